A charged kick only cleans up after itself when it is released normally. If the charge times out, the aimer stays switched on. If a subclass drops the charge early, the aimer also stays on and the next charge starts from leftover time. If the player is destroyed mid-kick, physics stays paused. A release that does not follow a charge can repeat the last shot, and a release with no ball in the scene throws.

However a charge ends, the aimer should be hidden, the next charge should start from zero and play should be able to go on. Only a real charge should kick. Normal charging and releasing should feel unchanged.

The charged kick is spread over two places today. The switch in changeState sets up a charge and performs the release, while the ChargingKick branch of OnUpdate advances the timer and sizes the aimer. Neither place owns the end of a charge. The cleanup, which means hiding the aimer and zeroing kickTimeAcum, sits inside the ReleasingKick case, so it happens only when a charge ends in a shot.

There are other ways out. The first is the timeout. OnUpdate zeroes the timer, sets the scale to 0.0001 and asks for Inmediate, and the Inmediate case does nothing except unpause physics. Control then falls through to the scale calculation, which overwrites that tiny scale with 0 because the timer is now 0. The aimer has no length, so it may not be noticed on screen, but its Visible flag is still true when play resumes.

The second way out is a subclass calling changeState with Inmediate while charging. That is a legal request on a protected method, and it goes worse than the timeout. The aimer keeps both its visibility and its last scale, and kickTimeAcum keeps its value, because the ChargingKick case resets the scale but never the timer.

Some numbers make that concrete. Take the two-second limit and a charge dropped at 1.5 s. When the next charge begins, its first update of 0.1 s moves the timer to 1.6, so the scale is 0.4 and already falling, and a release there applies a force of 200. With the timer cleared on the way out, the same first update gives a timer of 0.1, a scale of 0.1 and a force of 50, which is what a fresh charge should give.

The third way out is destruction. OnDestroy removes the two hands and nothing else, so a player that goes away while charging leaves the physics manager paused and the aimer on. A player in ReleasingKick has a smaller version of the same problem, since physics resumes only on the following update. HumanPlayer calls base.OnDestroy, so cleanup placed in the base method reaches it without any change there.

The release has its own gap: it never asks whether a charge came before it. If the subclass accepts ReleasingKick from Inmediate after a normal shot at scale 0.5, the aimer still holds that scale and rotation, and the ball receives another 250. If no charge has ever started, aimerObject is null and the call throws. Whether a given onChangeState lets this through still has to be checked per subclass, but the base should not depend on it.

I want the end of a charge to be one operation that every exit passes through. In changeState, once the subclass has accepted, currentState still holds the old state until the assignment near the end. That lets me kick only when the old state is ChargingKick, and then call endCharge whenever the player leaves that state. The simpler option is to copy the two cleanup statements into the Inmediate case, but that would touch the aimer on every return to Inmediate, including when this player was not charging. The aimer is looked up by a single name, so the other player is probably using the same node, and I would rather leave it alone unless this player is the one giving it up.

I considered refusing a release outright when there is no charge. That would suppress the transition and the OnStateChange notification that goes with it, and Side subscribes to that event. Letting the state pass through without an impulse keeps the sequence of states and events as it is and removes only the unwanted shot.

One tempting addition is to zero the timer when a charge begins. I am leaving that out on purpose. If a subclass asks for ChargingKick again while already charging and accepts it, today the scale and rotation reset but the timer runs on. HumanPlayer requests that state, and if it did so on every update while a button is held, zeroing there would keep the charge from ever growing. Because every exit clears the timer, a genuine start already finds it at zero, and the repeated request behaves as it does now.

The timeout needs care because the subclass can refuse it. Today a refused Inmediate leaves the player charging from zero, since the timer is cleared before the request. I keep that order, so updateCharge zeroes the timer, asks for the change and then sets the scale from the timer, which gives 0 either way. The brief 0.0001 goes away. Only code running inside the state change could have seen it, and it would now see the scale of the previous update instead.

The charge curve itself does not move. With a two-second limit the level is 0.5 at 0.5 s, 1 at 1 s, 0.5 again at 1.5 s and 0 at exactly 2 s. The comparison with the limit stays strict, so exactly 2 s is still a live charge and only a value beyond it times out. Pulling that arithmetic into getChargeLevel leaves updateCharge to deal with time and expiry alone.

For a missing ball, the release currently dereferences the lookup result after the subclass has already accepted. The exception escapes before currentState is assigned, so the player is stuck in ChargingKick with physics paused. In the new flow the impulse is skipped when there is no ball, the charge still ends, and the next update of a ball in play returns the player to Inmediate as usual.

On destruction I do not go through changeState. A subclass could veto it, and raising OnStateChange from an object that is being torn down invites handlers to touch hands that are about to disappear. A small dropKick ends the charge if there is one, unpauses physics and sets the state to Inmediate directly, and it does nothing for a player that is not kicking. It runs before the hands are removed. Whether the physics manager is always still alive at that moment during shutdown is worth checking, though it probably is, as the logic manager is used in the same method.

Tests should use a small subclass whose onChangeState answer can be switched. They should pin a hidden aimer and running physics after a timeout, a fresh 0.1 scale after a charge dropped at 1.5 s, a restart from zero when the timeout is refused, and a single 250 impulse for a release at 0.5 followed by a second release request from Inmediate. They should also cover releasing without a ball, and destroying a player in each of the three states. I leave alone what happens when the match leaves BallInPlay during a charge: timing stops there by design, and a paused match probably relies on the charge still being there afterwards.

@@ -5,7 +5,8 @@
  * OnUpdate applies them to the sticks, clamps turning and zeroes them, but only while the match is
  * in BallInPlay. Kicks go through a small state machine: changeState, gated by the subclass's
  * onChangeState, pauses physics and shows the aimer while charging, then applies the aimed force
- * on release.
+ * on release. However a charge ends (released, timed out, dropped by the subclass or cut short
+ * because the player is destroyed), the aimer is hidden and the charge time goes back to zero.
  */
 using System;
 using System.Xml;
@@ -96,7 +97,8 @@
         float turningLimit = 60.0f;
 
         /// <summary>
-        /// Looked up by the name Aimer when a charge starts; it is null before that.
+        /// Looked up by the name Aimer when a charge starts; it is null before that. It stays
+        /// assigned, but hidden, once the charge has ended.
         /// </summary>
         protected Aimer aimerObject;
         /// <summary>
@@ -105,6 +107,10 @@
         /// </summary>
         protected Match matchObject;
 
+        /// <summary>
+        /// Seconds the current charge has been held. endCharge clears it, so it is zero whenever
+        /// a new charge starts.
+        /// </summary>
         float kickTimeAcum = 0.0f;
 
         protected bool isClearingTheWay = false;
@@ -175,6 +181,11 @@
             UpdateRequired = true;
         }
 
+        /// <summary>
+        /// Returns whether the subclass accepts the new state. Refusing Inmediate when a charge
+        /// times out makes that charge start over from zero. It is not asked when a kick is
+        /// dropped because the player is destroyed.
+        /// </summary>
         protected abstract bool onChangeState(PlayerStates newState);
 
         /// <summary>
@@ -283,9 +294,9 @@
 
         /// <summary>
         /// Has no effect unless the subclass accepts the state. ChargingKick pauses physics and
-        /// resets the aimer to scale 0, pointing a quarter turn one way or the other by side.
-        /// ReleasingKick turns +X by the aimer rotation and applies scale times kickForce, so a
-        /// scale of 0.5 gives 250.
+        /// shows the aimer. ReleasingKick kicks the ball only when it follows a charge; from any
+        /// other state it passes without an impulse. Leaving ChargingKick always hides the aimer
+        /// and clears the charge time, whichever state comes next.
         /// </summary>
         protected void changeState(PlayerStates newState)
         {
@@ -297,28 +308,18 @@
                         Engine.Instance.PhysicsManager.Paused = false;
                         break;
                     case PlayerStates.ChargingKick:
-                        Engine.Instance.PhysicsManager.Paused = true;
-                        aimerObject = (Aimer)Engine.Instance.LogicManager.GetLogicObject("Aimer");
-                        aimerObject.Scale = 0;
-                        if (defenseHand.Stick.Side.IsVisitor)
-                            aimerObject.Rotation = -(float)Math.PI / 2.0f;
-                        else
-                            aimerObject.Rotation = (float)Math.PI / 2.0f;
-                        aimerObject.Visible = true;
+                        beginCharge();
                         break;
                     case PlayerStates.ReleasingKick:
-                        Ball ball = (Ball)Engine.Instance.LogicManager.GetLogicObject("Ball");
-                        Vector3 kickDir = Vector3.Transform(Vector3.UnitX, Quaternion.CreateFromAxisAngle(Vector3.UnitY, aimerObject.Rotation));
-
-                        float force = aimerObject.Scale * kickForce;
-                        ball.RigidBody.ApplyCentralImpulse(Vector3.Multiply(kickDir, force));
-                        aimerObject.Visible = false;
-                        kickTimeAcum = 0;
+                        // currentState is still the state being left at this point.
+                        if (currentState == PlayerStates.ChargingKick)
+                            releaseCharge();
                         break;
-
-
-
                 }
+
+                if (currentState == PlayerStates.ChargingKick && newState != PlayerStates.ChargingKick)
+                    endCharge();
+
                 currentState = newState;
 
                 if (onStateChange != null)
@@ -326,6 +327,100 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Pauses physics and shows the aimer at scale 0, pointing a quarter turn one way or the
+        /// other by side. The charge time is not touched here: endCharge has already cleared it,
+        /// and a repeated request during a charge must not hold the charge back.
+        /// </summary>
+        private void beginCharge()
+        {
+            Engine.Instance.PhysicsManager.Paused = true;
+
+            aimerObject = (Aimer)Engine.Instance.LogicManager.GetLogicObject("Aimer");
+            aimerObject.Scale = 0;
+
+            if (defenseHand.Stick.Side.IsVisitor)
+                aimerObject.Rotation = -(float)Math.PI / 2.0f;
+            else
+                aimerObject.Rotation = (float)Math.PI / 2.0f;
+
+            aimerObject.Visible = true;
+        }
+
+        /// <summary>
+        /// Advances the charge and sizes the aimer to match. Past maxKickAcumTime the charge is
+        /// abandoned and play resumes; if the subclass refuses that, it starts over from zero.
+        /// </summary>
+        private void updateCharge(float elapsedTime)
+        {
+            kickTimeAcum += elapsedTime;
+
+            if (kickTimeAcum > maxKickAcumTime)
+            {
+                kickTimeAcum = 0;
+                changeState(PlayerStates.Inmediate);
+            }
+
+            aimerObject.Scale = getChargeLevel();
+        }
+
+        /// <summary>
+        /// Rises and falls linearly over maxKickAcumTime. With 2 s, it is 0.5 at 0.5 s, peaks at
+        /// 1 at 1 s, and is back to 0.5 at 1.5 s.
+        /// </summary>
+        private float getChargeLevel()
+        {
+            float halfTime = maxKickAcumTime / 2.0f;
+
+            if (kickTimeAcum < halfTime)
+                return kickTimeAcum / halfTime;
+
+            return (maxKickAcumTime - kickTimeAcum) / halfTime;
+        }
+
+        /// <summary>
+        /// Turns +X by the aimer rotation and applies scale times kickForce, so a scale of 0.5
+        /// gives 250. Does nothing when no node named Ball exists.
+        /// </summary>
+        private void releaseCharge()
+        {
+            Ball ball = (Ball)Engine.Instance.LogicManager.GetLogicObject("Ball");
+
+            if (ball != null)
+            {
+                Vector3 kickDir = Vector3.Transform(Vector3.UnitX, Quaternion.CreateFromAxisAngle(Vector3.UnitY, aimerObject.Rotation));
+                float force = aimerObject.Scale * kickForce;
+
+                ball.RigidBody.ApplyCentralImpulse(Vector3.Multiply(kickDir, force));
+            }
+        }
+
+        /// <summary>
+        /// Every way out of ChargingKick comes through here. Physics is left as it is, since a
+        /// release keeps it paused for one more update.
+        /// </summary>
+        private void endCharge()
+        {
+            kickTimeAcum = 0;
+            aimerObject.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends a kick in progress without asking the subclass or raising OnStateChange, and lets
+        /// physics run again. Does nothing in Inmediate.
+        /// </summary>
+        private void dropKick()
+        {
+            if (currentState == PlayerStates.Inmediate)
+                return;
+
+            if (currentState == PlayerStates.ChargingKick)
+                endCharge();
+
+            Engine.Instance.PhysicsManager.Paused = false;
+            currentState = PlayerStates.Inmediate;
         }
 
         /// <summary>
@@ -349,24 +444,8 @@
                     displaceHand(defenseHand, elapsedTime);
                     break;
 
-                // The aimer scale rises and falls linearly over maxKickAcumTime. With 2 s, it is
-                // 0.5 at 0.5 s, peaks at 1 at 1 s, and is back to 0.5 at 1.5 s; past 2 s the
-                // charge is abandoned and play resumes.
                 case PlayerStates.ChargingKick:
-                    kickTimeAcum += elapsedTime;
-
-                    if (kickTimeAcum > maxKickAcumTime)
-                    {
-                        kickTimeAcum = 0;
-                        aimerObject.Scale = 0.0001f;
-                        changeState(PlayerStates.Inmediate);
-                    }
-
-                    if (kickTimeAcum < maxKickAcumTime / 2)
-                        aimerObject.Scale = kickTimeAcum / (maxKickAcumTime / 2.0f);
-                    else
-                        aimerObject.Scale = (maxKickAcumTime - kickTimeAcum) / (maxKickAcumTime / 2.0f);
-
+                    updateCharge(elapsedTime);
                     break;
 
                 // A release lasts a single update; returning to Inmediate resumes physics.
@@ -408,10 +487,13 @@
         }
 
         /// <summary>
-        /// Removes both hands from the logic manager.
+        /// Drops a kick still in progress, so that physics does not stay paused and the aimer
+        /// does not stay visible, then removes both hands from the logic manager.
         /// </summary>
         public override void OnDestroy()
         {
+            dropKick();
+
             Engine.Instance.LogicManager.DestroyLogicNode(defenseHand);
             Engine.Instance.LogicManager.DestroyLogicNode(attackHand);
         }
